A reward tier row breaks in an unhelpful way when its setup is wrong. An empty entry in the attribute list, or a tier that lists more items than the row has slots, ends in a bare null or index exception. That exception names neither the entry nor the tier, and it can stop the rest of the panel from being filled. Report which entry or tier is wrong in the error log, and keep showing whatever still works. A tier with too many items must stay claimable only with enough bag space for all of them. Correctly configured rows must behave as they do now.

The row depends on two things that people configure by hand: the attribute list on the prefab and the reward table behind FB_CardJiBanActivateReward. The present code trusts both completely. When either is wrong, the first sign is a generic exception at whatever statement first touches the bad value, and nothing in its text says which entry or which tier to fix.

The attribute list is the first weak point. InitAttr copies entries into fields, and an entry left empty passes through as null without complaint. The button is the only one used straight away: m_GetBtn.onClick.Add throws a null reference if that entry is empty. The slots are created in the same Awake, probably after this step, so an empty button entry most likely also costs the row its four item slots, which have nothing to do with the button.

The other entries fail later and further from the cause. An empty slot root fails in Init at its .gameObject access, and the slots after it are never spawned. An empty effect root gets as far as SetGetRewardState and throws at SetActive, after the button and the already-claimed sprite have been switched. In each case the reader of the log has to work back from a line to a list position.

The second weak point is the reward loop. InitUIItemCtrl runs up to data.RewardItemIdListLength, while m_ItemObjArr is created with four elements. Nothing relates the two numbers. The panel calls InitUIItemCtrl, SetConditionLabel and SetGetRewardState in turn for each tier, so an exception in one tier probably leaves that row half set up and the later rows untouched.

Take a tier with id 7 and five reward items. Today the passes for i from 0 to 3 fill the slots, and the pass for i = 4 reads m_ItemObjArr[4] and throws an index exception that mentions neither 7 nor 5. With the new lines the count of 5 is compared with the four slots first, and the log says that reward tier 7 lists 5 items but the row has 4 slots, so only the first 4 are shown. The loop then stops at 4 and the method returns normally.

For a correct tier with, say, two items, Mathf.Min(2, 4) gives 2, so the same two slots are filled by the same calls and nothing is reported. I deliberately leave the unused slots as they are. Hiding them might look better, but it would change how valid rows appear, and that is not an error-handling matter.

Letting a five-item tier through has a consequence in GetBtnClick. The bag check there demands four free slots, one per reward slot, which matches a row that never holds more than four items. Once an oversized tier can be displayed, it can also be claimed, and four free slots may be too few. I therefore remember the configured count in m_RewardCount and require the larger of the slot count and that number. With five items and four free slots, the player gets the existing 1512 tip instead of a request being sent. For tiers of up to four items the threshold stays at four, so their result does not move.

For the attribute list I want every problem reported in one go, so all nine fields are checked together after they are assigned. Each message gives the list and index, such as m_lstLabel[0], along with a short description of what the entry is for. Someone fixing the prefab can go directly to the right position, and two empty entries produce two messages instead of one exception now and another after the first repair.

I consider throwing a clearer exception from InitAttr instead. That would improve the text but keep the worst effect, because one missing decoration would still take the whole row with it. Wrapping the public methods in a catch-all would keep the panel going, but it would also swallow unrelated faults and would not know which entry is to blame. Checking at the point where the entries are read is more precise, and it keeps the later methods simple.

Since a null field may now survive Awake, each place that uses one has to cope with it. Init skips a slot whose root is missing, and skips all of them when the shared prefab is missing. SetConditionLabel returns before writing text if there is no label, but only after storing both counts, because the effect condition and the claim check both read them. SetGetRewardState tests each of its three widgets separately, so a missing effect root no longer affects the other two. These skips stay silent because the missing entry is already in the log.

The one exception is a slot that a tier actually needs. If the second root is empty and a tier lists three items, the first and third are still shown, and the log says which item of which tier has no slot. That is worth its own message, because the attribute report alone does not say that a player is looking at an incomplete reward. A tier with only one item would not trigger it, which is right, since nothing is lost from that row.

I report through UnityEngine.Debug.LogError, using the full type name so that it cannot clash with a type of the same name from another imported namespace. The component name is prefixed in a single helper so all messages can be found together. They are meant for developers, so they do not go through the player-facing tips or the string dictionary, and no existing tip changes its number or its trigger for valid data.

One case stays as it is: an attribute list that is too short, not merely holding an empty entry, still throws when the index is read. That failure happens at the exact assignment concerned, so it is much easier to place than a null that surfaces several methods later. Supporting it would mean wrapping every read, which I do not think pays for itself here.

A test should pin down the two boundaries. A tier with exactly four items must fill four slots without any report, and one with five must fill four, produce one report containing its id and both numbers, and refuse a claim at four free bag slots while allowing it at five. For the attribute list, one empty entry at a time should give one message naming that entry, with the remaining widgets still working. An empty label entry is a useful case to include, because it also proves that the counts are stored: with 3 of 3 and a claimable reward, the button effect must still come on.

@@ -21,6 +21,8 @@
 
 	private int m_TabId;
 
+	private int m_RewardCount;
+
 	private GameObject[] m_ItemObjArr = new GameObject[4];
 
 	private UIItemCtrl[] m_UIItemCtrlArr = new UIItemCtrl[4];
@@ -65,7 +67,33 @@
 		m_ConditionLabel = attrList.m_lstLabel[0];
 		m_AlreadyGetBtn = attrList.m_lstSprite[0];
 		m_GetBtn = attrList.m_lstUIButton[0];
-		m_GetBtn.onClick.Add(new EventDelegate(GetBtnClick));
+		// Every entry is checked before any is used, so one pass reports all that are missing.
+		CheckAttr(m_SquareItemSmallPrefab, "m_lstGameObj[0]", "item slot prefab");
+		CheckAttr(m_ItemRoot1, "m_lstGameObj[1]", "root of slot 0");
+		CheckAttr(m_ItemRoot2, "m_lstGameObj[2]", "root of slot 1");
+		CheckAttr(m_ItemRoot3, "m_lstGameObj[3]", "root of slot 2");
+		CheckAttr(m_ItemRoot4, "m_lstGameObj[4]", "root of slot 3");
+		CheckAttr(m_BtnEffectRoot, "m_lstGameObj[5]", "button effect root");
+		CheckAttr(m_ConditionLabel, "m_lstLabel[0]", "condition label");
+		CheckAttr(m_AlreadyGetBtn, "m_lstSprite[0]", "already claimed sprite");
+		CheckAttr(m_GetBtn, "m_lstUIButton[0]", "claim button");
+		if (m_GetBtn != null)
+		{
+			m_GetBtn.onClick.Add(new EventDelegate(GetBtnClick));
+		}
+	}
+
+	private void CheckAttr(UnityEngine.Object target, string entry, string usage)
+	{
+		if (target == null)
+		{
+			ReportError(string.Format("attribute list entry {0} ({1}) is empty", entry, usage));
+		}
+	}
+
+	private void ReportError(string message)
+	{
+		UnityEngine.Debug.LogError("CardRankJiBanRewardItem: " + message);
 	}
 
 	public override void OnEnable()
@@ -86,17 +114,36 @@
 	{
 		// The slots are created in Awake so that they already exist when InitUIItemCtrl fills them
 		// in reward-list order.
-		m_ItemObjArr[0] = NGUITools.AddChild(m_ItemRoot1.gameObject, m_SquareItemSmallPrefab, false);
-		m_ItemObjArr[1] = NGUITools.AddChild(m_ItemRoot2.gameObject, m_SquareItemSmallPrefab, false);
-		m_ItemObjArr[2] = NGUITools.AddChild(m_ItemRoot3.gameObject, m_SquareItemSmallPrefab, false);
-		m_ItemObjArr[3] = NGUITools.AddChild(m_ItemRoot4.gameObject, m_SquareItemSmallPrefab, false);
+		GameObject[] itemRoots = new GameObject[] { m_ItemRoot1, m_ItemRoot2, m_ItemRoot3, m_ItemRoot4 };
+		for (int i = 0; i < m_ItemObjArr.Length; i++)
+		{
+			// A slot without its root or the prefab is left out. InitAttr has already reported the
+			// missing entry, and the other slots are still created.
+			if (m_SquareItemSmallPrefab == null || itemRoots[i] == null)
+			{
+				continue;
+			}
+			m_ItemObjArr[i] = NGUITools.AddChild(itemRoots[i].gameObject, m_SquareItemSmallPrefab, false);
+		}
 	}
 
 	public void InitUIItemCtrl(FB_CardJiBanActivateReward data)
 	{
 		m_TabId = data.Id;
-		for (int i = 0; i < data.RewardItemIdListLength; i++)
-		{
+		m_RewardCount = data.RewardItemIdListLength;
+		// The row has a fixed number of slots, so a longer reward list is reported and cut off.
+		if (m_RewardCount > m_ItemObjArr.Length)
+		{
+			ReportError(string.Format("reward tier {0} lists {1} items but the row has {2} slots, only the first {2} are shown", m_TabId, m_RewardCount, m_ItemObjArr.Length));
+		}
+		int shownCount = Mathf.Min(m_RewardCount, m_ItemObjArr.Length);
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (m_ItemObjArr[i] == null)
+			{
+				ReportError(string.Format("reward tier {0} cannot show item {1} because slot {2} was not created", m_TabId, data.GetRewardItemIdList(i), i));
+				continue;
+			}
 			CItem item = new CItem();
 			item.ItemId = data.GetRewardItemIdList(i);
 			m_UIItemCtrlArr[i] = this.CheckAndAddComp<UIItemCtrl>(m_ItemObjArr[i], true, null);
@@ -110,6 +157,11 @@
 	{
 		m_HaveCount = haveCount;
 		m_NeedCount = needCount;
+		// The counts are stored even without a label, because the effect and the claim need them.
+		if (m_ConditionLabel == null)
+		{
+			return;
+		}
 		// For example, 3 of 5 picks string 171027, while 5 of 5 picks 171039.
 		if (haveCount < needCount)
 		{
@@ -123,11 +175,22 @@
 
 	public void SetGetRewardState(bool isReadyGet)
 	{
-		m_GetBtn.gameObject.SetActive(isReadyGet);
-		m_AlreadyGetBtn.gameObject.SetActive(!isReadyGet);
+		// InitAttr has already reported a missing widget, so it is skipped here and the others
+		// still get their state.
+		if (m_GetBtn != null)
+		{
+			m_GetBtn.gameObject.SetActive(isReadyGet);
+		}
+		if (m_AlreadyGetBtn != null)
+		{
+			m_AlreadyGetBtn.gameObject.SetActive(!isReadyGet);
+		}
 		// The effect shows only when the reward is claimable and the count is met, so ready with 2
 		// of 3 shows the button without the effect.
-		m_BtnEffectRoot.SetActive(isReadyGet && !(m_HaveCount < m_NeedCount));
+		if (m_BtnEffectRoot != null)
+		{
+			m_BtnEffectRoot.SetActive(isReadyGet && !(m_HaveCount < m_NeedCount));
+		}
 	}
 
 	private void GetBtnClick()
@@ -144,8 +207,10 @@
 				MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(171028));
 				return;
 			}
-			// At least four free bag slots are needed, one per reward slot.
-			if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < 4)
+			// At least four free bag slots are needed, one per reward slot, and more when the tier
+			// lists more items than the row can show.
+			int needBagSize = Mathf.Max(m_ItemObjArr.Length, m_RewardCount);
+			if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < needBagSize)
 			{
 				MessageTipManager.ShowTips(1512);
 				return;
